When a player's Facebook login goes wrong, the adapter leaves almost nothing to go on. Startup can be put off without a word, a login can be requested before the SDK is ready, and a result carrying neither a token nor an error simply vanishes.

We want the console to tell the story of startup, token refresh, login and logout: what happened, how long it took and what login state the adapter was in. Problems should show in every build, routine progress only in development builds. Tokens and user ids must never be written, and login behaviour must stay as it is.

The adapter talks to an SDK that answers later, through callbacks, and several of its paths end quietly. Somebody looking at a device log after a failed login has to guess which path was taken. What I want is one readable line per event, with enough state in it that the lines can be read in order and make sense.

The first quiet path is the guard in Init. It covers two very different situations with one condition: the device is offline, or initied is already true. Both subscribe Init to OnConnectionOpened and return. From outside, an SDK that was never started looks the same as one that was started long ago and asked twice. I split only the reporting: an already started SDK gives a detail line, a missing connection gives a warning, and the subscription and the return stay exactly as they are.

That guard has a side effect I notice but leave alone. When initied is true, every call adds another subscription, so repeated calls probably pile up handlers. Changing that is a behaviour change and not what is asked for here. The new detail line does make it countable in a development build, because each extra run writes its own line.

The second weak spot is Login. It goes straight to LogInWithReadPermissions and never looks at whether the SDK is ready. I expect the SDK to refuse or throw in that case, though that depends on its version. I don't want to block the call, since that would change what callers get. I do want a warning before it, and initied lets me say whether the SDK is still starting or was never started. Those two point at different faults: timing in one case, a missing connection or a missing Init in the other.

The third is the result that has no error and no token. The comment in OnAccessTokenChanged already admits that such a result ends without any callback, and the code below it just returns. Raising OnLogInFailed there would be tempting, but it would hand the rest of the game a failure it does not receive today. A warning gives me the evidence without touching the flow, and I extend the comment so that it says where the trace is.

For the results I prefer one shared method, ReportResult, called as the first statement of both callbacks, over a log call in each branch. The two callbacks take different result types, but both types share IResult and carry the same kind of access token, so one method can serve both. The cost is that its tests repeat the order of the callbacks: cancelled, then error, then missing token. I state that in its summary so that whoever changes the order knows to look in both places. The benefit is that both flows produce identical wording, and the line is written before any game code runs in response.

Calling it first matters for one more reason. On success I want to say whether the token belongs to the player already stored, which is a useful clue when progress appears to belong to someone else. That comparison only works while id still holds the old value. It also means the state printed with a successful first login shows the stored flag as it was before this result, and the summary says so to avoid a false alarm.

Take a token refresh whose result has Cancelled false, Error empty and AccessToken null, with a stored login and no SDK session. Under the present lines it reaches the null check and returns, and the console gets nothing from the adapter. Under the new lines, if the answer takes 350 ms and the response is empty, a warning reads "Token refresh answered after 350 ms: neither a token nor an error, so no callback follows. Response fields: none." followed by "[started: True, ready: True, SDK session: False, stored login: True]". No callback fires in either version.

Take next a Login call made while the device has been offline since launch, so initied is false. At present the request goes to the SDK with no remark from the adapter. With the change, a warning first says that the login was requested while the SDK is not ready and that it was never started, and then the same SDK call is made with the same permission list. If the SDK throws after that, the line above the exception explains it.

Privacy limits what I can print. The raw response can contain the token itself, so for the odd result I list only the names of the response fields, never their values. For a successful result I print the permission names, the expiry time and whether the player matches the stored one, but not the id. The error text is printed, because it is the one thing that explains a failure and it is already passed on to OnLogInFailed. Permission names are worth having because a player may decline user_friends and still get a token.

On volume, I separate two levels. LogProblem always writes a warning. LogDetail writes only when Debug.isDebugBuild is true, so a release build stays quiet while all goes well. A cancelled result is a detail, because closing a dialog is normally the player's choice and not a fault. Every line starts with the same prefix, which makes filtering a device log simple. These events are rare, so building a string that a release build then discards is not a concern.

Two further checks use state that is already at hand. When OnInitComplete runs with a stored login but no SDK session, that is a warning, since the returning player is probably not going to be logged in silently as intended. After Logout, if the SDK still reports a session once LogOut has returned, that is a warning too. In both cases the existing calls go on in the same order: the refresh still follows startup, and OnLoggedOut still follows the cleared flag.

The durations come from Time.realtimeSinceStartup, stored just before the SDK start, the refresh and the login request. I use real time because a login dialog may pause the game, and scaled time would then mislead. If Login is called twice before an answer arrives, the duration is measured from the later request, which is acceptable for a diagnostic. The start times are plain floats with no initialiser that calls Unity. That matters because PluginManager creates the adapter in a static field initialiser, where engine calls are best avoided.

A test can listen to Unity's log messages and feed faked results to the callbacks. I would pin down that a result with no token and no error yields exactly one warning and no callback, that an error result yields a warning containing the error text and still reaches OnLogInFailed, and that a cancelled one yields no warning. The most valuable check is negative: with a recognisable token string and user id in the fake, neither may appear in any captured message. For Init, an offline call should warn and still subscribe.

@@ -59,6 +59,15 @@
         // subscription.
         if(Application.internetReachability == NetworkReachability.NotReachable || initied)
         {
+            if (initied)
+            {
+                LogDetail("Init called again, but the SDK was already started. " + DescribeState());
+            }
+            else
+            {
+                LogProblem("Init postponed until a network connection opens. " + DescribeState());
+            }
+
             PluginManager.OnConnectionOpened += Init;
             return;
         }
@@ -69,6 +78,9 @@
         socialType = eSocialAdapter.Facebook;
         featureMatrix = new FeatureMatrix(false, false, false, true, true);
 
+        LogDetail("Starting the SDK, connection: " + Application.internetReachability + ". " + DescribeState());
+        initStartedAt = Time.realtimeSinceStartup;
+
         Facebook.Unity.FB.Init("YOUR_FACEBOOK_APP_ID", null, true, true, true, false, true, null, "en_US", null, OnInitComplete);
         initied = true;
     }
@@ -77,6 +89,20 @@
     {
     
       
+        // The request is passed on in any case. The warning tells a login that came too early from
+        // one that came while the SDK was never started, for example because of a missing connection.
+        if (!Facebook.Unity.FB.IsInitialized)
+        {
+            LogProblem("Login requested while the SDK is not ready, "
+                + (initied ? "it is still starting. " : "it was never started. ")
+                + DescribeState());
+        }
+        else
+        {
+            LogDetail("Login requested. " + DescribeState());
+        }
+
+        loginStartedAt = Time.realtimeSinceStartup;
         Facebook.Unity.FB.LogInWithReadPermissions(new string[] { "user_friends" }, OnFacebookLoggingIn);
     }
 
@@ -85,6 +111,16 @@
         Facebook.Unity.FB.LogOut();
 
         loggedIn = false;
+
+        if (Facebook.Unity.FB.IsLoggedIn)
+        {
+            LogProblem("Logout finished, but the SDK still reports a session. " + DescribeState());
+        }
+        else
+        {
+            LogDetail("Logged out. " + DescribeState());
+        }
+
         OnLoggedOut();
     }
 
@@ -140,6 +176,18 @@
 
     private void OnInitComplete()
     {
+
+        string startup = "SDK start finished after " + DescribeElapsed(initStartedAt) + ". ";
+        if (loggedIn && !Facebook.Unity.FB.IsLoggedIn)
+        {
+            LogProblem(startup + "A login is stored, but the SDK has no session for it. " + DescribeState());
+        }
+        else
+        {
+            LogDetail(startup + DescribeState());
+        }
+
+        refreshStartedAt = Time.realtimeSinceStartup;
 
         // The refresh result goes through OnAccessTokenChanged, which treats it like a login
         // result.
@@ -156,8 +204,100 @@
     }
 
 
+    // Starts every line this adapter writes, so a device log can be filtered by it.
+    const string logPrefix = "[SocialAdapterFacebook] ";
+
+    // Values of Time.realtimeSinceStartup, used only for the durations in the log.
+    float initStartedAt;
+    float refreshStartedAt;
+    float loginStartedAt;
+
+    /// <summary>
+    /// Writes one line for the result of a token refresh or a login. It tests the result in the
+    /// same order as the two callbacks, and it has to run before they store anything: the player
+    /// is compared with the id stored so far, and the printed state is the one before the result.
+    /// The token, the user id and the values of the response are never written.
+    /// </summary>
+    private void ReportResult(string source, float startedAt, Facebook.Unity.IResult result, Facebook.Unity.AccessToken token)
+    {
+        string line = source + " answered after " + DescribeElapsed(startedAt) + ": ";
+
+        if (result.Cancelled)
+        {
+            LogDetail(line + "cancelled. " + DescribeState());
+            return;
+        }
+
+        if (result.Error != null && result.Error != string.Empty)
+        {
+            LogProblem(line + "error \"" + result.Error + "\". " + DescribeState());
+            return;
+        }
+
+        if (token == null)
+        {
+            // Only the names of the fields, because their values can contain private data.
+            string fields = JoinNames(result.ResultDictionary == null ? null : result.ResultDictionary.Keys);
+            LogProblem(line + "neither a token nor an error, so no callback follows. Response fields: "
+                + fields + ". " + DescribeState());
+            return;
+        }
+
+        string player;
+        if (string.IsNullOrEmpty(id))
+        {
+            player = "no player was stored";
+        }
+        else
+        {
+            player = id == token.UserId ? "same player as stored" : "different player than stored";
+        }
+
+        LogDetail(line + "success, " + player
+            + ", permissions: " + JoinNames(token.Permissions)
+            + ", token expires: " + token.ExpirationTime.ToString("s") + ". " + DescribeState());
+    }
+
+    private string DescribeState()
+    {
+        return string.Format("[started: {0}, ready: {1}, SDK session: {2}, stored login: {3}]",
+            initied, Facebook.Unity.FB.IsInitialized, Facebook.Unity.FB.IsLoggedIn, loggedIn);
+    }
+
+    private static string DescribeElapsed(float startedAt)
+    {
+        return Mathf.RoundToInt((Time.realtimeSinceStartup - startedAt) * 1000f) + " ms";
+    }
+
+    private static string JoinNames(IEnumerable<string> names)
+    {
+        if (names == null)
+        {
+            return "none";
+        }
+
+        string[] list = new List<string>(names).ToArray();
+        return list.Length == 0 ? "none" : string.Join(", ", list);
+    }
+
+    // Routine progress, written in the editor and in development builds only.
+    private static void LogDetail(string message)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(logPrefix + message);
+        }
+    }
+
+    // Something that can explain a missing login, written in every build.
+    private static void LogProblem(string message)
+    {
+        Debug.LogWarning(logPrefix + message);
+    }
+
     private void OnAccessTokenChanged(Facebook.Unity.IAccessTokenRefreshResult result)
     {
+        ReportResult("Token refresh", refreshStartedAt, result, result.AccessToken);
 
         if (result.Cancelled)
         {
@@ -170,7 +310,8 @@
             OnLogInFailed(result.Error);
             return;
         }
-        // A result with neither a token nor an error ends without any callback.
+        // A result with neither a token nor an error ends without any callback. The warning from
+        // ReportResult is its only trace.
         if (result.AccessToken == null)
         {
             return;
@@ -188,6 +329,7 @@
 
     private void OnFacebookLoggingIn(Facebook.Unity.ILoginResult result)
     {
+        ReportResult("Login", loginStartedAt, result, result.AccessToken);
         
         if (result.Cancelled)
         {
